The shared plate check takes only expected bended and flat counts, so a test with the right number of wrongly sized flat plates passes it. Width and height are checked only in a routine fixed to one two-plate project. Any test using the shared check should be able to state the expected flat plate sizes too. Tests that give only counts must keep working as they are.

TestPlates receives a list of plates and two numbers, the bended and the flat count. Nothing in its parameters lets a caller say how large a flat plate should be. The only size checks here sit in TestFlatPlates, which is private, takes a Project and has 140 x 180 and 125 x 120 written into its body, once for index 0 and once for index 1. A test that wants the same certainty for another part has to copy that block.

The natural place for the option is TestPlates itself, because it is public and other tests already go through it: one passes 1 and 0 for a single bended part, another passes 5 and 1 for a mixed one. Those calls must compile and behave as they do now, so I add the sizes as a trailing params array of width and height pairs. With no pairs given the array is empty and the size check is skipped. I could instead give TestFlatPlates its own size parameters, but it would still be tied to a Project and to purely flat results, which doesn't help a list that also holds bended plates.

The comparison goes into a small private method that picks the FlatPlate entries out of the list, requires as many of them as there are stated sizes, and then compares in list order with the existing 0.1 tolerance. Checking the number first means a short list fails with a clear assertion and not with an index error. Keeping the order matters, since today's test deliberately fixes which plate comes first. Bended plates in between don't shift the numbering, as only flat ones are counted.

Take a project whose first plate measures 180 x 140. At present Assert.AreEqual(140, fp0.Width, 0.1) fails, but the assertion carries no text of its own. With the new check the width comparison still fails, and the message names flat plate 0. A width of 140.05 passes both ways, because it lies within 0.1. A list with one flat plate of any size, passed with counts 0 and 1, gets no size comparison now and gets none afterwards either, unless the caller adds a pair.

TestFlatPlates becomes the first user of the option. It keeps its demand for two plates, each a FlatPlate with exactly one partner shape, and hands the two sizes over in the same order. One consequence is that these two plates now also pass through whatever else TestPlates asserts about each plate. That is probably harmless for simple flat parts and makes the test stricter, but it still has to be checked by running it. The ToList call assumes that prj.Plates is a sequence of Plate, which is probably so given how it is indexed and cast.

@@ -87,20 +87,16 @@
 
     private static void TestFlatPlates(Project prj)
     {
-        // The checks depend on plate order: index 0 must be 140 x 180 and index 1 must be 125 x
-        // 120, each within 0.1 and with exactly one partner shape.
+        // Both plates must be flat and have exactly one partner shape.
         Assert.AreEqual(2, prj.Plates.Count);
-        FlatPlate fp0 = prj.Plates[0] as FlatPlate;
-        Assert.IsNotNull(fp0);
-        Assert.IsTrue(fp0.PartnerShapes.Count == 1);
-        Assert.AreEqual(140, fp0.Width, 0.1);
-        Assert.AreEqual(180, fp0.Height, 0.1);
-
-        FlatPlate fp1 = prj.Plates[1] as FlatPlate;
-        Assert.IsNotNull(fp1);
-        Assert.IsTrue(fp1.PartnerShapes.Count == 1);
-        Assert.AreEqual(125, fp1.Width, 0.1);
-        Assert.AreEqual(120, fp1.Height, 0.1);
+        foreach (Plate p in prj.Plates)
+        {
+            FlatPlate fp = p as FlatPlate;
+            Assert.IsNotNull(fp);
+            Assert.IsTrue(fp.PartnerShapes.Count == 1);
+        }
+        // The sizes depend on plate order: index 0 must be 140 x 180 and index 1 must be 125 x 120.
+        TestPlates(prj.Plates.ToList(), 0, 2, (140, 180), (125, 120));
     }
 
     [TestMethod]
@@ -114,9 +110,27 @@
         TestPlates(new FeatureCandidates(UnifyFlatFaces.Unify(shape).Solids()).CollectPlates(), 0, 0);
     }
 
-    public static void TestPlates(List<Plate> plates, int bendCountExpected, int flatCountExpected)
+    private static void TestFlatPlateSizes(List<Plate> plates, (double Width, double Height)[] sizesExpected)
+    {
+        // Only the flat plates are numbered, in list order. Each size must match within 0.1.
+        List<FlatPlate> flatPlates = plates.OfType<FlatPlate>().ToList();
+        Assert.AreEqual(sizesExpected.Length, flatPlates.Count, "Expect one size per flat plate");
+        for (int i = 0; i < sizesExpected.Length; i++)
+        {
+            Assert.AreEqual(sizesExpected[i].Width, flatPlates[i].Width, 0.1, $"Width of flat plate {i}");
+            Assert.AreEqual(sizesExpected[i].Height, flatPlates[i].Height, 0.1, $"Height of flat plate {i}");
+        }
+    }
+
+    public static void TestPlates(List<Plate> plates, int bendCountExpected, int flatCountExpected,
+        params (double Width, double Height)[] flatSizesExpected)
     {
         Assert.IsNotNull(plates);
+        // The flat plate sizes are optional. Without them only the counts are expected.
+        if (flatSizesExpected.Length > 0)
+        {
+            TestFlatPlateSizes(plates, flatSizesExpected);
+        }
         // The plate count must equal the sum of the two expected counts before the per-type counts
         // are checked.
         int count = bendCountExpected + flatCountExpected;
